The import tests only ever build an export with a single domain group holding a single account. Nothing checks that several groups, or several accounts in one group, each get their own rows, their own numbering and their own mail folders. A mix-up between accounts would go unnoticed. The first test also checks the next UID of INBOX but not of Sent. Several tests spell out the same long path into the mail tree by hand. The wanted outcome is coverage of multi-group and multi-account exports, a Sent folder check, and one shared way of naming an account's mail folder.

Today every import test builds an export with exactly one group and, at most, one account. ImportAddsTheRowsAndTheMessageFiles is the richest case. It expects the messages query to give "INBOX 1 1", "INBOX 2 2" and "Sent 3 1": UIDL keeps counting across john's folders, while Uid starts again in Sent. Those numbers pin down the numbering inside one account. They say nothing about what happens when a second account or a second group follows in the same export.

That is the gap I want to close. An importer that carried its UIDL counter from one account into the next would still pass every existing test. So would one that wrote the second account's files under the first group, or that reused one folderinfo.json for two accounts. With a single account and a single group, all of those mistakes give the same rows and the same paths as correct code. The report text is no help either, because every existing report names 1 domain group and 1 account.

I plan two new facts. The first, GroupsKeepTheirOwnAccounts, has "sales" with john and "example.com", and "support" with mary and "example.org". john gets two INBOX messages and mary gets one. The second, AccountsInOneGroupNumberTheirOwnMessages, keeps both accounts in "sales" and gives each of them an INBOX and a Sent folder with one message each. Together they separate the two ways an account can be told apart: by its group, and by its own id inside the same group.

Message file names need care. Message records its path as the zip entry name. The existing expectations show that m/3.eml ends up as 3.eml in Sent. I cannot tell from these lines whether that name comes from the entry's base name or from the UIDL, because both are 3 there. So I give each account its own prefix, m/john/ or m/mary/ or m/anna/, and choose the numbers so that the base name always equals the UIDL the import should assign. For example, m/john/1.eml is expected as 1.eml with UIDL 1, and m/anna/2.eml is expected as 2.eml in Sent with UIDL 2. The expected paths then hold under either rule. Because the default text of Message begins with "Subject: " and the path, reading the first line of each file proves that the right content landed in the right account.

For the two-group export I expect these results. Under ORDER BY GroupId, domaingroups gives "sales" and "support". Domains give "sales example.com" and "support example.org". Logins give "john john@example.com" and "mary mary@example.org". The messages in RecNo order should read "INBOX 1 1", "INBOX 2 2", "INBOX 1 1": mary's numbering starts from scratch. The folderinfo.json of john's INBOX should hold UidNext 3, and mary's should hold 2. mail/sales/mary and mail/support/john must not exist. The report should read "Added 2 domain groups, 2 domains, 2 accounts and 2 logins".

For the one-group export with two accounts, john's folders come first in RecNo order, so I expect "INBOX 1 1", "Sent 2 1", "INBOX 1 1", "Sent 2 1". That is the same pattern the first test shows for one account, repeated without carrying over. Each account's INBOX and Sent should have UidNext 2, since each folder received only UID 1. Each Sent folder should hold 2.eml whose first line names that account's own path. The report should say "Added 1 domain groups, 1 domains, 2 accounts and 2 logins". The group and its domain are counted once, and both accounts and both logins are counted.

Row order matters in the queries. The existing tests never order domaingroups, domains, accounts or logins, because each holds a single row. With two rows I add ORDER BY GroupId or ORDER BY AccountId, so the tests do not depend on the order in which the store happens to return them. I keep ORDER BY RecNo for messages, as the existing tests do, because the import order of messages is exactly what the UIDL sequence is about.

Groups and accounts are both new to the store in these exports. These tests therefore do not depend on whether a second import adds to or replaces what is already there. SecondImportGoesOnFromUidNext shows that after a repeat import only the rows with Uid 3 and 4 remain. I deliberately leave that question out of the new cases rather than guess at it.

The tests also need a shorter way to name an account's folder. Path.Combine(_dataFolder, "mail", group, account, folder) already appears by hand in the first test twice, in NamesAreNormalisedAndRepeatsAddedOnce and in SecondImportGoesOnFromUidNext. The new cases would add about eight more. I add a private MailFolder(group, account, folder) next to Query. It returns that same combination, so the existing assertions keep their exact paths. Routing them through the helper means the layout mail/group/account/folder is written in one place. I use it in every existing spot that builds such a path. I do not use it for the negative checks, such as mail/support/john, which name an account directory and not a mail folder, or for the "outside" check in AccountIdLeavingMailIsRefused, which is about the data folder itself.

I considered a helper that loads folderinfo.json and returns UidNext. I leave that out: its return type would have to match whatever type FolderInfo declares for UidNext, and a wrong guess would break the build. Inlining FolderInfo.Load(...)!.UidNext, as the tests already do, keeps Assert.Equal free to pick the overload itself.

While I am in the first test, I sharpen it a little. It already expects UidNext 3 for INBOX after UIDs 1 and 2, but it never looks at Sent, which received Uid 1. I add the expectation that Sent's folderinfo.json holds UidNext 2. Its folder is then named once as sent and reused for both the file read and the folderinfo check. The existing comment about INBOX becomes incomplete, so I extend it to explain the Sent value. Nothing existing is dropped or loosened: every current assertion keeps its expected value and its path.

The header comment at the top describes how the tests read results. It says they check the mail files and folderinfo.json. I extend it to say that those live in the account folders MailFolder names, so a reader who starts at the top knows where that helper comes from.

Some edge cases I leave alone on purpose. One is a login or domain shared between two accounts or two groups. Another is two groups whose names normalise to different ids while their accounts share an id. How the store handles either is a product decision that these lines do not show, and a test should not invent it. The two new cases stay with behaviour that the existing expectations already imply for one account, applied to several.

@@ -2,7 +2,8 @@
  * Runs imports end to end: each test writes an AgmsExport.xml with the Xml, Group, Account and
  * Message helpers, zips it with MakeExport and calls ExecuteAsync on an ImportManager made by
  * NewImportManager. It then reads agms.dat in the data folder through Query and checks the mail
- * files and folderinfo.json. Message must be called before MakeExport, because it only records the
+ * files and folderinfo.json in the account folders that MailFolder names. Message must be called
+ * before MakeExport, because it only records the
  * file in _messageFiles and MakeExport zips what is recorded. Each test instance works in its own
  * Guid-named temp folder, which Dispose deletes.
  */
@@ -66,12 +67,15 @@
         Assert.Equal(["john HASH_pw john@example.com"], Query("SELECT AccountId || ' ' || Password || ' ' || Logins FROM accounts"));
         Assert.Equal(["john john@example.com"], Query("SELECT AccountId || ' ' || Login FROM logins"));
         Assert.Equal(["INBOX 1 1", "INBOX 2 2", "Sent 3 1"], Query("SELECT FolderName || ' ' || UIDL || ' ' || Uid FROM messages ORDER BY RecNo"));
-        var inbox = Path.Combine(_dataFolder, "mail", "sales", "john", "INBOX");
+        var inbox = MailFolder("sales", "john", "INBOX");
+        var sent = MailFolder("sales", "john", "Sent");
         // The file's time is expected to come from its zip entry, not from when it was written.
         Assert.Equal(MessageTime, File.GetLastWriteTime(Path.Combine(inbox, "2.eml")));
-        Assert.Equal("Subject: m/3.eml", File.ReadAllText(Path.Combine(_dataFolder, "mail", "sales", "john", "Sent", "3.eml")).Split('\r')[0]);
-        // INBOX received UIDs 1 and 2, so the next one is expected to be 3.
+        Assert.Equal("Subject: m/3.eml", File.ReadAllText(Path.Combine(sent, "3.eml")).Split('\r')[0]);
+        // INBOX received UIDs 1 and 2, so the next one is expected to be 3. Sent received only
+        // UID 1, so it is expected to go on from 2.
         Assert.Equal(3, FolderInfo.Load(Path.Combine(inbox, "folderinfo.json"))!.UidNext);
+        Assert.Equal(2, FolderInfo.Load(Path.Combine(sent, "folderinfo.json"))!.UidNext);
         Assert.Equal("Added 1 domain groups, 1 domains, 1 accounts and 1 logins", reports.Last());
     }
 
@@ -119,7 +123,7 @@
         Assert.Equal(["example.com"], Query("SELECT DomainName FROM domains"));
         Assert.Equal(["john_doe"], Query("SELECT AccountId FROM accounts"));
         Assert.Equal(["john@example.com"], Query("SELECT Login FROM logins"));
-        Assert.True(Directory.Exists(Path.Combine(_dataFolder, "mail", "sales_team", "john_doe", "INBOX")));
+        Assert.True(Directory.Exists(MailFolder("sales_team", "john_doe", "INBOX")));
         Assert.Equal("Added 1 domain groups, 1 domains, 1 accounts and 1 logins", reports.Last());
     }
 
@@ -139,8 +143,35 @@
         // The first run uses UIDs 1 and 2 and leaves UidNext at 3. Importing the same two messages
         // again is expected to give 3 and 4, leaving UidNext at 5.
         Assert.Equal(["3", "4"], Query("SELECT Uid FROM messages ORDER BY RecNo"));
-        Assert.Equal(5, FolderInfo.Load(Path.Combine(_dataFolder, "mail", "sales", "john", "INBOX", "folderinfo.json"))!.UidNext);
+        Assert.Equal(5, FolderInfo.Load(Path.Combine(MailFolder("sales", "john", "INBOX"), "folderinfo.json"))!.UidNext);
         Assert.Equal("Added 1 domain groups, 0 domains, 1 accounts and 0 logins", reports.Last());
+    }
+
+    [Fact]
+    public async Task GroupsKeepTheirOwnAccounts()
+    {
+        var reports = new Reports();
+        // Two groups with one account each. The messages sit under a prefix of their account, so
+        // both accounts can have a file named 1.eml whose base name is also its expected UIDL.
+        var zip = MakeExport(Xml(
+            Group("sales", ["example.com"], Account("john", ["john@example.com"], ("INBOX", [Message("m/john/1.eml"), Message("m/john/2.eml")]))),
+            Group("support", ["example.org"], Account("mary", ["mary@example.org"], ("INBOX", [Message("m/mary/1.eml")])))));
+
+        await NewImportManager().ExecuteAsync(zip, _dataFolder, reports);
+
+        Assert.Equal(["sales", "support"], Query("SELECT GroupId FROM domaingroups ORDER BY GroupId"));
+        Assert.Equal(["sales example.com", "support example.org"], Query("SELECT GroupId || ' ' || DomainName FROM domains ORDER BY GroupId"));
+        Assert.Equal(["john john@example.com", "mary mary@example.org"], Query("SELECT AccountId || ' ' || Login FROM logins ORDER BY AccountId"));
+        // UIDL and Uid are expected to start again at 1 for the account of the second group.
+        Assert.Equal(["INBOX 1 1", "INBOX 2 2", "INBOX 1 1"], Query("SELECT FolderName || ' ' || UIDL || ' ' || Uid FROM messages ORDER BY RecNo"));
+        Assert.Equal("Subject: m/john/1.eml", File.ReadAllText(Path.Combine(MailFolder("sales", "john", "INBOX"), "1.eml")).Split('\r')[0]);
+        Assert.Equal("Subject: m/mary/1.eml", File.ReadAllText(Path.Combine(MailFolder("support", "mary", "INBOX"), "1.eml")).Split('\r')[0]);
+        // Each account is expected to live only under its own group.
+        Assert.False(Directory.Exists(Path.Combine(_dataFolder, "mail", "sales", "mary")));
+        Assert.False(Directory.Exists(Path.Combine(_dataFolder, "mail", "support", "john")));
+        Assert.Equal(3, FolderInfo.Load(Path.Combine(MailFolder("sales", "john", "INBOX"), "folderinfo.json"))!.UidNext);
+        Assert.Equal(2, FolderInfo.Load(Path.Combine(MailFolder("support", "mary", "INBOX"), "folderinfo.json"))!.UidNext);
+        Assert.Equal("Added 2 domain groups, 2 domains, 2 accounts and 2 logins", reports.Last());
     }
 
     [Fact]
@@ -169,6 +200,33 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => NewImportManager().ExecuteAsync(zip, _dataFolder));
 
         Assert.False(Directory.Exists(Path.Combine(_dataFolder, "outside")));
+    }
+
+    [Fact]
+    public async Task AccountsInOneGroupNumberTheirOwnMessages()
+    {
+        var reports = new Reports();
+        // Both accounts have INBOX and Sent in the same group, so only the account tells their
+        // rows and folders apart.
+        var zip = MakeExport(Xml(Group("sales", ["example.com"],
+            Account("john", ["john@example.com"], ("INBOX", [Message("m/john/1.eml")]), ("Sent", [Message("m/john/2.eml")])),
+            Account("anna", ["anna@example.com"], ("INBOX", [Message("m/anna/1.eml")]), ("Sent", [Message("m/anna/2.eml")])))));
+
+        await NewImportManager().ExecuteAsync(zip, _dataFolder, reports);
+
+        Assert.Equal(["anna", "john"], Query("SELECT AccountId FROM accounts ORDER BY AccountId"));
+        Assert.Equal(["anna anna@example.com", "john john@example.com"], Query("SELECT AccountId || ' ' || Login FROM logins ORDER BY AccountId"));
+        // Each account is expected to count its UIDL from 1 across its own folders, as john does
+        // alone in ImportAddsTheRowsAndTheMessageFiles.
+        Assert.Equal(["INBOX 1 1", "Sent 2 1", "INBOX 1 1", "Sent 2 1"], Query("SELECT FolderName || ' ' || UIDL || ' ' || Uid FROM messages ORDER BY RecNo"));
+        foreach (var account in new[] { "john", "anna" })
+        {
+            Assert.Equal($"Subject: m/{account}/2.eml", File.ReadAllText(Path.Combine(MailFolder("sales", account, "Sent"), "2.eml")).Split('\r')[0]);
+            Assert.Equal(2, FolderInfo.Load(Path.Combine(MailFolder("sales", account, "INBOX"), "folderinfo.json"))!.UidNext);
+            Assert.Equal(2, FolderInfo.Load(Path.Combine(MailFolder("sales", account, "Sent"), "folderinfo.json"))!.UidNext);
+        }
+
+        Assert.Equal("Added 1 domain groups, 1 domains, 2 accounts and 2 logins", reports.Last());
     }
 
     /// <summary>
@@ -230,6 +288,12 @@
     /// Wraps each value in a string element, the form XmlSerializer uses for a List&lt;string&gt;.
     /// </summary>
     private static string Strings(IEnumerable<string> values) => string.Concat(values.Select(v => $"<string>{v}</string>"));
+
+    /// <summary>
+    /// Gives the folder where the import is expected to write one mail folder of an account, under
+    /// mail in the data folder.
+    /// </summary>
+    private string MailFolder(string group, string account, string folder) => Path.Combine(_dataFolder, "mail", group, account, folder);
 
     private List<string> Query(string sql)
     {
